Some display text in the shared enumerations is written more than once, and nothing keeps the copies together. In TypeNotificator, the error, success, warning and info texts are typed separately for the mixed-case and the upper-case names. In EstadoCivil, every member's doc comment repeats its Description, and most have already drifted: "Solteiro(a)" against "Solteiro (a)". Please have each text stated in one place, so a wording change cannot leave a stale copy behind. Member names, numeric values, declaration order and the text read from Description must all stay the same. Losing the per-member tooltips on EstadoCivil is acceptable.

The problem here is text that exists twice with nothing tying the copies together. TypeNotificator carries a Description on Error, Success, Warning and Info, and then the same four strings again on ERROR, SUCCESS, WARNING and INFO. Its own summary admits this: the upper-case aliases repeat the text so that either name gives the same answer. That promise holds only as long as whoever changes one literal remembers to change the other.

EstadoCivil has the same weakness in another form. Each member has a three-line summary whose only content is the display text, followed by a Description attribute holding that text again. The two have already drifted. The summary for Solteiro says "Solteiro(a)" while the attribute says "Solteiro (a)", with a space, and Casado, Divorciado and Viuvo differ in the same way. Only NaoInformado matches exactly. A developer reading the tooltip is therefore told a text slightly different from the one the program can read.

For TypeNotificator, the aliases must keep their attributes. An alias shares its number with the base member, but it is still a separate field with its own metadata. If I dropped the Description from ERROR, code looking up the field by that name would find no attribute at all, even though ERROR equals Error. So the duplication to remove is the literal, and both attributes stay where they are.

An attribute argument has to be a compile-time constant, which narrows the choices. Lowercasing the member name at run time is not allowed there, and nameof(Error) yields "Error" with a capital, which is not the text used today. Named string constants are the direct fit: both attributes refer to the same constant, and the compiler places its value in the metadata just as it does with a literal. I put them in a small static class right before the enum, since an enum cannot hold string constants itself, and I name them after the base members so the pairing is obvious.

I make that class internal. It exists only to feed these attributes, and a public class would offer other projects a second way to get the text, which they might start to depend on. Its accessibility does not matter to anyone reading a Description, because what is stored on the field is the string itself. I leave "default" as a literal on Default. It has no upper-case counterpart among the aliases, so it is already written once, and a constant for it would add indirection without removing a copy.

For EstadoCivil, I keep the Description attributes and drop the member summaries. The attribute is the copy that code can read, so it has to be the one that survives. Correcting the spacing in the four summaries would make them agree today, but it would leave the same two copies free to drift again. Instead, a single summary on the enum says that each member's display text is in its Description. The cost is that an editor no longer shows a tooltip per member; since those tooltips held nothing beyond the display text, and mostly a slightly wrong version of it, I accept that.

Two inputs show what stays and what changes. Reading the Description from the field named ERROR gives "error" under the present lines, from its own literal, and gives "error" under the new lines, from the constant that Error also uses. Reading it from Solteiro gives "Solteiro (a)" both before and after, because that attribute is untouched. What differs is the next wording change: replacing "error" on Error alone today leaves ERROR with the old text, whereas changing the constant moves both names together.

I deliberately leave the order and values of the members alone. Error, Success, Warning and Info get their numbers from position, and the aliases take theirs from them, so moving or regrouping members could shift numbers. It could also affect which of several names on one value ToString returns. None of that is needed to remove the repeated text, so the members stay in their present positions and only the attribute arguments change.

Two comments have to follow the code. The TypeNotificator summary says the aliases repeat the text, which stops being accurate once they share a constant, so I reword it while keeping the reason the aliases carry the attribute. The opening comment of the file mentions Description attributes with display text, and I extend it with the rule that text needed by more than one member is kept in a constant. That way the next person adding an alias has the convention in front of them.

A test should read the Description by field name, not by value, because two names on one value make a lookup through ToString ambiguous. It should pin "error", "success", "warning" and "info" for both spellings of each name, "default" for Default, and the five EstadoCivil texts including the space before "(a)". Checking that ERROR still equals Error, and likewise for the other three pairs, would guard the numeric side.

@@ -3,7 +3,9 @@
  * field formats, grid visibility, logo sizes and similar choices. Many enums add alias members
  * after their base members. An alias takes an existing member's value, so code that stores or
  * compares the number cannot tell the names apart. Members given new numbers extend the set
- * instead. Several enums carry Description attributes with display text.
+ * instead. Several enums carry Description attributes with display text. The attribute is the
+ * only place that states the text; when more than one member needs the same text, it is kept in
+ * a constant that their attributes share.
  */
 using System.ComponentModel;
 
@@ -18,31 +20,19 @@
         Parcial = 'P'
     }
 
+    /// <summary>
+    /// The display text of each member is in its Description attribute.
+    /// </summary>
     public enum EstadoCivil
     {
-        /// <summary>
-        /// Não Informado
-        /// </summary>
         [Description("Não Informado")]
         NaoInformado = 0,
-        /// <summary>
-        /// Solteiro(a)
-        /// </summary>
         [Description("Solteiro (a)")]
         Solteiro = 1,
-        /// <summary>
-        /// Casado(a)
-        /// </summary>
         [Description("Casado (a)")]
         Casado = 2,
-        /// <summary>
-        /// Divorciado(a)
-        /// </summary>
         [Description("Divorciado (a)")]
         Divorciado = 3,
-        /// <summary>
-        /// Viúvo(a)
-        /// </summary>
         [Description("Viúvo (a)")]
         Viuvo = 4
     }
@@ -192,30 +182,43 @@
     }
 
     /// <summary>
-    /// Each Description holds the lowercase text, and the upper-case aliases repeat it so reading
-    /// the attribute gives the same text for either name.
+    /// Description texts that a TypeNotificator member shares with its upper-case alias. Each
+    /// constant is named after the base member.
+    /// </summary>
+    internal static class TextoDeTypeNotificator
+    {
+        internal const string Error = "error";
+        internal const string Success = "success";
+        internal const string Warning = "warning";
+        internal const string Info = "info";
+    }
+
+    /// <summary>
+    /// Each Description holds the lowercase text. An upper-case alias is a field of its own, so it
+    /// carries the attribute too and takes the text from the same constant as its base member;
+    /// reading the attribute gives the same text for either name.
     /// </summary>
     public enum TypeNotificator
     {
-        [Description("error")]
+        [Description(TextoDeTypeNotificator.Error)]
         Error,
-        [Description("success")]
+        [Description(TextoDeTypeNotificator.Success)]
         Success,
-        [Description("warning")]
+        [Description(TextoDeTypeNotificator.Warning)]
         Warning,
-        [Description("info")]
+        [Description(TextoDeTypeNotificator.Info)]
         Info,
         [Description("default")]
         Default,
 
         // names the callers use
-        [Description("error")]
+        [Description(TextoDeTypeNotificator.Error)]
         ERROR = Error,
-        [Description("success")]
+        [Description(TextoDeTypeNotificator.Success)]
         SUCCESS = Success,
-        [Description("warning")]
+        [Description(TextoDeTypeNotificator.Warning)]
         WARNING = Warning,
-        [Description("info")]
+        [Description(TextoDeTypeNotificator.Info)]
         INFO = Info,
         /// <summary>
         /// UiFeedbackTradicional and Requerido take 5 and 6, the values right after Default at 4,
